Every moving object on the board does the idle wobble, and its look is fixed in code: a tilt of up to 2.5 degrees, with a new target every 0.1 to 0.5 seconds. Designers cannot switch the wobble off for objects that should stand still, such as destructibles. They also cannot make it stronger or calmer per prefab. These settings should be adjustable in the inspector, and the current look should stay the default.

Today `Update` wobbles the visual transform whenever the object is visible and not moving. Each frame it eases `visualTransform.localRotation` toward `targetTiltX`/`targetTiltZ` and keeps the yaw. When `timeToRotate` runs out, it picks a new interval with `Random.Range(0.1f, 0.5f)` and new tilt targets with `Random.Range(-2.5f, 2.5f)`. The only way back to upright is to start moving: the `else if (rotated && moving)` branch snaps the model upright. That means every subclass (player, enemy, destructible) wobbles the same way, and nothing per object can stop it.

I want four public fields on `MovingObject` so they show in the inspector next to the other stats. The first is a toggle for the wobble. The second is the maximum tilt in degrees. The third and fourth are the lower and upper bound of the retarget interval. Their defaults are true, 2.5, 0.1 and 0.5, so every existing prefab keeps the look it has now. `Update` reads these fields instead of the literals. I prefer plain fields over a virtual hook that subclasses override. The values are tuning data that differ between prefabs of the same class. A field also lets scripts that build objects, such as the asset setup that already assigns `visualTransform` and `stunnedPE`, set the values directly.

Switching the wobble off has to do more than skip the wobble branch. If an object is already tilted when the toggle goes off, it would stay leaning until its next move. So the reset branch also fires when the wobble is disabled: `rotated && (moving || !idleWobble)`. The reset runs once, because it clears `rotated`. After that a disabled object does no rotation work in `Update` at all. The reset now also runs for an object that is not visible but was tilted and has the wobble turned off. That is harmless, because it only writes a yaw-only rotation.

For bounds, the tilt gets a `Range(0f, 15f)` slider, so it cannot go negative from the inspector. A designer can still enter the interval bounds the wrong way round, so I pass `Mathf.Min` and `Mathf.Max` of the two into `Random.Range`. With the defaults, Min/Max of 0.1 and 0.5 give back exactly the old call. I also update the comment that states the ±2.5 degree and 0.1–0.5 s limits, since those are now only the defaults.

Two examples. With the defaults, a visible idle enemy draws targets in [-2.5, 2.5] and intervals in [0.1, 0.5], the same as now. With `maxWobbleTilt` set to 0, both targets come out as 0 every time. The model eases back to upright and stays there, while `rotated` stays true. With `idleWobble` false on a tilted object, the present code would keep wobbling. The new code sets the rotation to (0, current yaw, 0) in one frame and then leaves it alone. A test should check three things: the defaults reproduce the old ranges, turning the toggle off while tilted returns the x and z angles to zero, and swapped interval bounds still give values inside the pair.

@@ -81,13 +81,25 @@
 
 
 
+        [Header("Idle Wobble")]
+        // When false the model stands upright while idle instead of tilting randomly.
+        public bool idleWobble = true;
+        // Largest tilt, in degrees, on x and z while idling.
+        [Range(0f, 15f)]
+        public float maxWobbleTilt = 2.5f;
+        // A new tilt target is picked after a random time between these two, in seconds.
+        [Range(0.05f, 5f)]
+        public float minWobbleInterval = 0.1f;
+        [Range(0.05f, 5f)]
+        public float maxWobbleInterval = 0.5f;
+
         private float targetTiltX;
         private float targetTiltZ;
         private  bool rotated;
 
         protected virtual void Update()
         {
-            if (isVisible &&  !moving)
+            if (isVisible &&  !moving && idleWobble)
             {  
                 // if can be rotated, and not moving
                 rotated = true;
@@ -101,16 +113,16 @@
                 else
                 {
                     // change to a random rotation
-                    timeToRotate = Random.Range(0.1f, 0.5f);
-                    // The tilt stays within ±2.5 degrees, and a new target is picked every 0.1–0.5
-                    // s.
-                    targetTiltX = Random.Range(-2.5f, 2.5f);
-                    targetTiltZ = Random.Range(-2.5f, 2.5f);
-                }
-            }
-            else if (rotated && moving)
-            {
-                // if cant be rotated, but was once, set to rotation of 0
+                    timeToRotate = Random.Range(Mathf.Min(minWobbleInterval, maxWobbleInterval), Mathf.Max(minWobbleInterval, maxWobbleInterval));
+                    // The tilt stays within ±maxWobbleTilt degrees (2.5 by default), and a new
+                    // target is picked every minWobbleInterval–maxWobbleInterval s (0.1–0.5 by default).
+                    targetTiltX = Random.Range(-maxWobbleTilt, maxWobbleTilt);
+                    targetTiltZ = Random.Range(-maxWobbleTilt, maxWobbleTilt);
+                }
+            }
+            else if (rotated && (moving || !idleWobble))
+            {
+                // if cant be rotated (moving, or the wobble was switched off), but was once, set to rotation of 0
                 visualTransform.localRotation = Quaternion.Euler(new Vector3(0, visualTransform.localRotation.eulerAngles.y, 0));
                 rotated = false;
             }
